When the realm store holds no site at a tile, a view cannot tell whether the tile is really empty, whether that part of the map has never been received, or whether the answer dates from before the connection dropped. The player may then see free land where nothing has loaded yet. Views should be able to ask, for any tile of the current world, whether it is unknown, out of date or up to date, and should be told when such answers may have changed, even if an empty area arrives. Existing lookups and notifications keep working as they do.

GetSiteAt is a linear scan that compares each stored site's own x and y and returns the first match. When nothing matches, the caller learns only that the store holds no site there. That is a statement about the store, and a view will naturally read it as a statement about the realm. The two agree only if the server has already described that part of the map.

The store is in a position to know the difference. OnWorldStateUpdate works with polledSegments, the set of segment ids the packet covers, but once it has rebuilt the march and activity indexes and committed, nothing about that coverage is kept. So the missing piece is memory: which segments have been covered in this world, and whether that coverage can still be relied on.

One bit is not enough, because the store also tracks connectivity. When SetPaused moves to true it sets Paused and raises OnPaused, but it says nothing about the stored objects, which stay as they were. A tile seen before a long disconnect is not unknown, since there is something to draw, yet it should not be presented as fresh. I therefore want three answers: UNKNOWN, STALE and CURRENT.

I keep two sets of segment ids. knownSegments holds every segment covered in the current world, and currentSegments holds those covered while connected since the last loss of connection. A tile is CURRENT if its segment is in the second set, STALE if it is only in the first, and UNKNOWN otherwise. Server timestamps per segment would be an alternative, but then each view would need its own idea of how old is too old. The pause is a boundary the store already recognises, so I use that.

Take a tile whose segment id is 3, with no site on it. Today, GetSiteAt finds nothing both before any packet arrives and after a packet covering segment 3 arrives without a site there, so the two moments look identical. With the change, GetTileKnowledge gives UNKNOWN at the first moment and CURRENT at the second. If the connection then drops it gives STALE, and it stays STALE after the connection returns until a packet covers segment 3 again.

A late response needs care. If a packet arrives while Paused is true, its objects are still merged, so its segments really are known. If I also put them in currentSegments, they would count as fresh for the remainder of the outage and after it, because the clearing happens only on the way into the pause. So covered segments always go into knownSegments, but they go into currentSegments only when Paused is false. For segment 3 arriving for the first time during a pause, the answer is STALE.

Being able to ask is only half of it. A view that shows a loading mark on an unknown tile has to know when to take it away, and the observable maps cannot tell it that in every case: if segment 3 is empty, its arrival probably changes no entry in any map. I add the event OnTileKnowledgeChanged for this. It carries no arguments, like OnPaused and OnResumed beside it, and a view simply asks again about the tiles it shows.

The event should not fire on every poll. MarkSegmentsCovered only adds to the two sets, so comparing their combined size before and after is enough to see whether anything moved. Going from nothing to a first packet for segment 3 takes the sum from 0 to 2, which is a change. A second identical packet leaves it at 2 and nobody is called. After a pause the sum is 1, and the next packet for segment 3 brings it back to 2, so the return to CURRENT is announced as well.

Order matters in OnWorldStateUpdate. I record the coverage before the commit, so that map observers called at that point already get the new answer if they ask about a tile. I raise the event after the commit, so its handlers come after the maps have been settled. If an enclosing transaction is open, hasTrx is false and the event still fires immediately, possibly before the map observers hear anything. I accept that, since the event concerns coverage and the store's own state is already consistent.

World changes need the same thought. Segment ids mean something only within one world, so ClearWorldObjects has to empty both sets. I do that first in the method, so that an observer reacting to the emptied maps does not read CURRENT for a tile whose site has just gone. OnWorldUpdate assigns currentWorld only after the clearing, so I raise the event after that assignment, and only if some segment had been known. An update carrying the same world id keeps the knowledge, just as it keeps the loaded map and the stored objects.

If no world has arrived, a tile cannot be turned into a segment id at all, so GetTileKnowledge answers UNKNOWN. For the same reason MarkSegmentsCovered records nothing without a world; the first world clears everything on arrival anyway, and announcing a change before then would be noise. For the conversion I call GetSegmentId with true as its last argument, which is how the removal of absent objects in ApplyObjects calls it. How it treats coordinates outside the map still has to be checked, though any id that no packet has covered simply comes out as UNKNOWN.

On the pause side, I empty currentSegments before OnPaused is raised, so a pause handler that asks about a tile already gets STALE. The new event follows OnPaused within the same try block, so PausedValueChanged is reset even if one of its handlers throws, and existing pause handlers still run first. Resuming changes no answer, because regaining the connection does not refresh anything by itself, so that branch stays as it is.

GetSiteAt keeps its signature and result. Making it throw or return a marker for unknown tiles would force every caller to change, and a site may well be stored in a segment that no packet has covered, for instance one sent on its own. The intended use is to look for a site first and ask about the tile when there is none; the comment on GetSiteAt says so. Controllers elsewhere observe the activity and march maps by key and read the last instances of ended objects, and none of that is touched.

The tests should build a store, give it a world and a packet covering one empty segment, and check that a tile there goes from UNKNOWN to CURRENT with a single event. Repeating the packet should raise none. A pause should give STALE, a packet during the pause should leave it STALE, and one after resuming should give CURRENT. A new world id should return the tile to UNKNOWN, while an update with the same id should leave the answer alone.

@@ -72,6 +72,22 @@
     /// </summary>
     public event Action OnPaused;
     public event Action OnResumed;
+    /// <summary>
+    /// Raised when the answer of GetTileKnowledge may have changed for some tiles. The arrival of
+    /// an empty segment need not change any map, so the maps alone cannot tell it.
+    /// </summary>
+    public event Action OnTileKnowledgeChanged;
+
+    /// <summary>
+    /// How far the maps can be trusted about a tile. UNKNOWN: no packet has covered its segment in
+    /// this world. STALE: its segment was covered, but the connection was down at the time or has
+    /// been lost since. CURRENT: its segment was covered and the connection has held since.
+    /// </summary>
+    public enum TileKnowledge {
+        UNKNOWN,
+        STALE,
+        CURRENT
+    }
 
     public bool Paused { get; private set; }
     /// <summary>
@@ -88,6 +104,14 @@
     /// Cache for currentWorldMap, set to null when the world id changes.
     /// </summary>
     private RealmMap worldMap;
+    /// <summary>
+    /// Segments of the current world that at least one world state packet has covered.
+    /// </summary>
+    private readonly HashSet<int> knownSegments = new HashSet<int>();
+    /// <summary>
+    /// The known segments covered while connected, since the connection was last lost.
+    /// </summary>
+    private readonly HashSet<int> currentSegments = new HashSet<int>();
 
     /// <summary>
     /// Each observable map is added to storeTrx, the base store's transaction group. Each hook ties
@@ -164,13 +188,19 @@
         if (world == null) {
             return;
         }
-        // An update with the same id replaces the World instance but keeps the loaded map and all
-        // stored objects.
+        bool knowledgeLost = false;
+        // An update with the same id replaces the World instance but keeps the loaded map, all
+        // stored objects and the known segments.
         if (currentWorld == null || currentWorld.worldId != world.worldId) {
+            knowledgeLost = knownSegments.Count > 0;
             worldMap = null;
             ClearWorldObjects();
         }
         currentWorld = world;
+        // Raised only now, so that handlers ask about tiles of the new world.
+        if (knowledgeLost) {
+            RaiseTileKnowledgeChanged();
+        }
     }
 
     // ------------ World state ------------
@@ -213,9 +243,37 @@
         RebuildMarchIndexes();
         RebuildActivityIndexes();
 
+        // Recorded before the commit, so that map observers already get the new answer.
+        bool knowledgeChanged = MarkSegmentsCovered(polledSegments);
+
         if (hasTrx) {
             trx.CommitTransaction();
         }
+        if (knowledgeChanged) {
+            RaiseTileKnowledgeChanged();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the segments a packet covered and tells whether that changed anything. Without a
+    /// world the segment ids mean nothing yet, so none are kept.
+    /// </summary>
+    private bool MarkSegmentsCovered(HashSet<int> covered) {
+        if (currentWorld == null) {
+            return false;
+        }
+        // Both sets only grow here, so their sizes show every change.
+        int before = knownSegments.Count + currentSegments.Count;
+        knownSegments.UnionWith(covered);
+        // A late packet during a pause must not count as current for the rest of the outage.
+        if (!Paused) {
+            currentSegments.UnionWith(covered);
+        }
+        return knownSegments.Count + currentSegments.Count != before;
+    }
+
+    private void RaiseTileKnowledgeChanged() {
+        if (OnTileKnowledgeChanged != null) OnTileKnowledgeChanged();
     }
 
     /// <summary>
@@ -309,6 +367,9 @@
     /// Cities and bookmarks are not cleared, so they survive a world change.
     /// </summary>
     private void ClearWorldObjects() {
+        // First, so that observers of the emptied maps do not take the tiles for known.
+        knownSegments.Clear();
+        currentSegments.Clear();
         sites.Clear();
         marches.Clear();
         activities.Clear();
@@ -500,7 +561,24 @@
     // ------------ Lookups ------------
 
     /// <summary>
-    /// The site whose tile is at x, y.
+    /// Tells whether the absence of a site at x, y means an empty tile. It judges the tile's
+    /// segment only; a site can be stored there even while the segment is UNKNOWN.
+    /// </summary>
+    public TileKnowledge GetTileKnowledge(int x, int y) {
+        if (currentWorld == null) {
+            return TileKnowledge.UNKNOWN;
+        }
+        // The same segment id that the sweep in ApplyObjects computes.
+        int segmentId = currentWorld.GetSegmentId(x, y, true);
+        if (currentSegments.Contains(segmentId)) {
+            return TileKnowledge.CURRENT;
+        }
+        return knownSegments.Contains(segmentId) ? TileKnowledge.STALE : TileKnowledge.UNKNOWN;
+    }
+
+    /// <summary>
+    /// The site whose tile is at x, y. Null when none is stored there; GetTileKnowledge tells
+    /// whether the tile is then really empty.
     /// </summary>
     public Site GetSiteAt(int x, int y) {
         // Linear scan comparing only each site's own x and y, returning the first match.
@@ -666,12 +744,19 @@
             return;
         }
         Paused = paused;
+        // Known segments stay known, but from here on they may be out of date. Resuming alone
+        // refreshes nothing, so only a pause changes the answers.
+        bool knowledgeAged = paused && currentSegments.Count > 0;
+        if (knowledgeAged) {
+            currentSegments.Clear();
+        }
         // The finally block resets the flag even if a handler throws; the exception still
         // propagates.
         PausedValueChanged = true;
         try {
             if (paused) {
                 if (OnPaused != null) OnPaused();
+                if (knowledgeAged) RaiseTileKnowledgeChanged();
             } else {
                 if (OnResumed != null) OnResumed();
             }
